The purchase invoice details carry their VAT breakdown as ten numbered groups of six values. Anyone who wants to print or export that breakdown has to spell out all sixty names and work out which groups are really filled. Because there is no room for an eleventh group, a breakdown can also be incomplete without any sign of it. Let callers get the filled groups as a simple ordered sequence of rows, and let them ask whether those rows account for the invoice's overall amounts, with an allowance for rounding that they choose. Existing values must stay exactly as they are.

The breakdown is flat today: Tax1VatPercentage, Tax1SurchargePercentage, Tax1Gross and so on, up to Tax10Net. That shape is convenient for something that binds by name, such as a report template, but awkward for code that wants to loop. To list the VAT rows of an invoice, a caller has to write out each numbered property and repeat the same emptiness test for each group.

The emptiness test is also a decision that nobody has made in one place. Decimals start at zero, so an unused group reads as all zeros, and the comment above the slots admits that a group with only zeros looks the same as an unused one. One caller might test the gross, another the VAT percentage, and the second would silently lose a zero-rated group. I want a single rule that lives beside the values.

The second gap is completeness. The comment says there is no place beyond Tax10, and the overall Gross, Tax, Surcharge and Net are independent values that nothing compares with the slots. A consumer that prints the breakdown therefore cannot tell that it falls short of the invoice, although the data needed to notice is all in this class.

I considered replacing the numbered properties with a list, which would remove the limit altogether. Whatever fills or binds this object probably relies on those names, so that would be a much larger and riskier step. The properties stay, and the rows become a view over them. I make that view a method, GetTaxLines, and not a property, because a grid or serializer that walks public properties would otherwise pick up an extra member. The row type, TaxLine, is nested so that it cannot collide with another type in the namespace.

The rule for a used slot is that at least one of its six values differs from zero. Take a first slot with percentage 0, surcharge percentage 0, gross 100, tax 0, surcharge 0 and net 100, and nothing in the other nine. At present a caller sees sixty decimals and has to decide for itself. With the new method it gets exactly one row, with VatPercentage 0 and Gross 100. A slot that holds only a percentage of 21 and no amounts is kept as well, and so is one with negative amounts, since the test is against zero and not for positive values.

For completeness, TaxLinesMatchTotals sums the four amounts over the rows and compares each with its overall counterpart. The skipped slots contribute nothing but zeros, so leaving them out cannot change a sum. Suppose the invoice has Gross 231, Tax 31, Surcharge 0 and Net 200, with one slot of 121, 21, 0 and 100 and another of 110, 10, 0 and 100. The sums are the same four figures, so the answer is true even with a tolerance of 0. If the ten slots add up to a gross of 1000 while the overall Gross is 1100, the answer is false for any tolerance below 100.

Rounding is why the tolerance exists. Amounts rounded per VAT group can differ from an amount rounded once for the whole invoice. With an overall Tax of 10.01 and slot taxes adding to 10.00, a tolerance of 0 gives false and 0.01 gives true, because the comparison includes the limit. I leave the parameter without a default: the acceptable difference is a business decision, and a built-in figure would hide it. A negative tolerance can never be met, so it always gives false, which seems reasonable without a special guard.

The check has limits worth knowing. It compares sums, so two wrong slots that cancel each other out still pass, and a false answer does not say whether the cause is a missing group or a wrong figure. It also changes nothing and throws nothing by itself; what to do about a mismatch belongs to the caller. An invoice with no filled slots and all-zero totals gives an empty list and a match, which is right.

Each call builds a fresh list from the current values, so a row does not follow later changes to the slots, and altering a row does not write back. Both comments need attention: the one on the overall amounts says nothing here compares them with the slots, which stops being true, and the one on the slots should say what happens to an all-zero group.

Tests should fill all sixty slot properties with distinct values and check every row, because a mistyped digit among ten similar calls is the likeliest mistake. They should also cover a gap, with slots 1 and 3 filled and 2 empty giving two rows in that order, the zero-rated slot, and the tolerance exactly at and just below the difference for each of the four amounts.

@@ -6,6 +6,8 @@
  * zeros.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALVILIO.POS.Common.Documents;
 
 namespace CALVILIO.POS.Bus.Warehouse.DTOs;
@@ -27,8 +29,8 @@
     public string SupplierAccountCode { get; set; }
     public PurchaseInvoiceStatus Status { get; set; }
     /// <summary>
-    /// The overall Gross, Tax, Surcharge and Net are separate values, and nothing here checks that
-    /// they equal the sums of the slots.
+    /// The overall Gross, Tax, Surcharge and Net are separate values, and nothing here keeps them
+    /// equal to the sums of the slots. TaxLinesMatchTotals compares the two on request.
     /// </summary>
     public decimal Gross { get; set; }
     public decimal Tax { get; set; }
@@ -41,7 +43,7 @@
     /// <summary>
     /// The slots are fixed at ten, so a breakdown with more than ten VAT and surcharge combinations
     /// has no place here beyond Tax10. A slot whose values are all zero cannot be told apart from
-    /// an unused slot.
+    /// an unused slot, so GetTaxLines leaves both out.
     /// </summary>
     public decimal Tax1VatPercentage { get; set; }
     public decimal Tax1SurchargePercentage { get; set; }
@@ -103,4 +105,63 @@
     public decimal Tax10Tax { get; set; }
     public decimal Tax10Surcharge { get; set; }
     public decimal Tax10Net { get; set; }
+
+    /// <summary>
+    /// Returns the slots with at least one value other than zero as a new list, in slot order.
+    /// </summary>
+    public IReadOnlyList<TaxLine> GetTaxLines()
+    {
+        var lines = new List<TaxLine>();
+        AddTaxLine(lines, Tax1VatPercentage, Tax1SurchargePercentage, Tax1Gross, Tax1Tax, Tax1Surcharge, Tax1Net);
+        AddTaxLine(lines, Tax2VatPercentage, Tax2SurchargePercentage, Tax2Gross, Tax2Tax, Tax2Surcharge, Tax2Net);
+        AddTaxLine(lines, Tax3VatPercentage, Tax3SurchargePercentage, Tax3Gross, Tax3Tax, Tax3Surcharge, Tax3Net);
+        AddTaxLine(lines, Tax4VatPercentage, Tax4SurchargePercentage, Tax4Gross, Tax4Tax, Tax4Surcharge, Tax4Net);
+        AddTaxLine(lines, Tax5VatPercentage, Tax5SurchargePercentage, Tax5Gross, Tax5Tax, Tax5Surcharge, Tax5Net);
+        AddTaxLine(lines, Tax6VatPercentage, Tax6SurchargePercentage, Tax6Gross, Tax6Tax, Tax6Surcharge, Tax6Net);
+        AddTaxLine(lines, Tax7VatPercentage, Tax7SurchargePercentage, Tax7Gross, Tax7Tax, Tax7Surcharge, Tax7Net);
+        AddTaxLine(lines, Tax8VatPercentage, Tax8SurchargePercentage, Tax8Gross, Tax8Tax, Tax8Surcharge, Tax8Net);
+        AddTaxLine(lines, Tax9VatPercentage, Tax9SurchargePercentage, Tax9Gross, Tax9Tax, Tax9Surcharge, Tax9Net);
+        AddTaxLine(lines, Tax10VatPercentage, Tax10SurchargePercentage, Tax10Gross, Tax10Tax, Tax10Surcharge, Tax10Net);
+        return lines;
+    }
+
+    /// <summary>
+    /// Tells whether the slots add up to the overall Gross, Tax, Surcharge and Net, each within the
+    /// given tolerance. A false result can mean that some combinations did not fit in the slots.
+    /// </summary>
+    public bool TaxLinesMatchTotals(decimal tolerance)
+    {
+        var lines = GetTaxLines();
+        return Math.Abs(Gross - lines.Sum(line => line.Gross)) <= tolerance
+            && Math.Abs(Tax - lines.Sum(line => line.Tax)) <= tolerance
+            && Math.Abs(Surcharge - lines.Sum(line => line.Surcharge)) <= tolerance
+            && Math.Abs(Net - lines.Sum(line => line.Net)) <= tolerance;
+    }
+
+    private static void AddTaxLine(List<TaxLine> lines, decimal vatPercentage, decimal surchargePercentage,
+        decimal gross, decimal tax, decimal surcharge, decimal net)
+    {
+        if (vatPercentage == 0 && surchargePercentage == 0 && gross == 0 && tax == 0 && surcharge == 0 && net == 0)
+            return;
+
+        lines.Add(new TaxLine
+        {
+            VatPercentage = vatPercentage,
+            SurchargePercentage = surchargePercentage,
+            Gross = gross,
+            Tax = tax,
+            Surcharge = surcharge,
+            Net = net
+        });
+    }
+
+    public class TaxLine
+    {
+        public decimal VatPercentage { get; set; }
+        public decimal SurchargePercentage { get; set; }
+        public decimal Gross { get; set; }
+        public decimal Tax { get; set; }
+        public decimal Surcharge { get; set; }
+        public decimal Net { get; set; }
+    }
 }
